The dialog for picking a sales bill to copy always lists every approved bill of the current company, however old. Users nearly always want a recent one, yet nothing built into this dialog limits the list by bill date or says how many bills it holds.

Let the user restrict the list to bills from the last month, three months, half year or year. The choice should combine with any filter already in force and reload the list at once. Also show how many bills are listed. The dialog must still open showing all approved bills, so existing callers see the same list.

The load clears the table, takes FilterCondition, adds the clause that RatifyState equals 3, and passes the result to XS_SalesBillControl.LoadData together with the company of the current user. The only things narrowing the result are therefore the condition in force, the approval state and the company. With an empty condition the whole filter is " RatifyState=3 ", which means every approved bill the company has ever made.

That is awkward for a copy picker. The set of approved bills normally only grows, while the bill someone wants to copy is usually a recent one. The table already has a SalesBillTime column, so the information needed to narrow the list is there; what is missing is a way for the user to say "only recent ones" and a place where that choice reaches the query. Nothing in the load reports the size of the result either, so after narrowing, a user has to judge from the scroll bar whether the list is short or long.

I add a small strip along the bottom of the form with a drop-down for the bill date and a label for the count. The drop-down offers everything, one month, three months, half a year and a year. Fixed spans suit this job better than two date pickers: a picker raises a change for each part of a date typed in, and each change would mean another query, while one selection in a list states the whole intent.

The date limit belongs in the filter string and not in a row filter on the table after loading. A row filter would still fetch every old bill, and it would make the rows seen through the table's view differ from the rows in the table itself. ListDataSource is the raw table, and the base class probably reads picked rows from it, so I prefer that the table hold exactly what is listed. It also lets the count come straight from the table's row count.

Putting the period into FilterCondition itself is the other tempting route, and I reject it. That property carries the condition set elsewhere, and the present code takes care to work on a local copy so that repeated loads do not pile up clauses. Writing a date into it would bring back that problem, and switching from one month to a year would leave the narrower clause behind. So I move the composition into its own method, BuildFilter, which starts from FilterCondition each time and reads the selected period each time.

Take an empty condition on 15 March 2024. Today the filter is " RatifyState=3 ". With the first entry selected it stays exactly that string. With one month selected it becomes " RatifyState=3 and SalesBillTime>='20240215' ". The approval text already ends in a space, so the date clause can follow it directly without running into the 3.

Now take a condition containing an OR, "a=1 or b=1", with three months selected on the same day. The present lines give "(a=1 or b=1) and  RatifyState=3 ". The new ones give "(a=1 or b=1) and  RatifyState=3 and SalesBillTime>='20231215' ". The parentheses still enclose only the incoming condition, so the approval state and the date both apply to each branch of the OR. Everything after the closing parenthesis is joined with "and", so no further brackets are needed.

The date is written as eight digits under the invariant culture. Without that, a machine whose regional settings use another calendar could produce a different year, and a format with separators can be read in different day and month orders by a database. SalesBillTime goes in unqualified, just as RatifyState does. I expect the query behind XS_SalesBillControl.LoadData to accept it, since the table has a column of that name, but this still has to be checked against the real query in case the name is ambiguous there.

The limit is a lower bound only, starting at midnight of the computed day, so a bill from early on that day is included and a bill dated ahead of today is not dropped. AddMonths handles short months: on 31 March 2024 one month back is 29 February 2024. A bill without a date cannot satisfy the comparison, so it appears only when no period is chosen. That seems right to me, because such a bill cannot be shown to be recent.

The spans live in an array parallel to the drop-down entries, with 0 for the unlimited one. The two must stay in the same order, and a comment beside the array says so. The style is DropDownList, so the user can neither type free text nor clear the selection, and the index is valid from the moment the constructor sets it.

The order in the constructor matters. I select the first entry before hooking SelectedIndexChanged, because setting the index raises that event and the handler loads data. Hooked earlier, it would run a query while the form is still being constructed, and the constructor is meant to load nothing. The callers I know of create the dialog with no arguments and then call Init, so that sequence has to keep working and give them the unrestricted list first.

The layout needs some care because the split containers are inherited. The strip docks to the bottom and is added to the form's controls last. Windows Forms lays out docked controls from the end of that collection, so the strip claims its 30 pixels first and a filling control takes what remains. The list area becomes that much shorter. I assume the outer split container fills the form, which is probably so; it is worth opening the dialog once to confirm that the strip does not overlap the grid.

Changing the period simply calls LoadData, which clears and refills the same table and hands it to the base class as before. The count is set after base.LoadData, so every route through the load updates it, not just a change of period. Stepping through the entries with the arrow keys causes one load per step; with five entries I accept that instead of adding an extra button.

A test should pin down the composed filter more than the look of the strip. With the first entry selected it should match today's text exactly, for both an empty and an OR condition. With a period selected it should contain exactly one date clause, even after several loads and after switching between periods. It is also worth checking that constructing the dialog triggers no load and that the label agrees with the table's row count, including when that count is 0.

@@ -5,6 +5,8 @@
  * approved bills of the current user's company, and pass that table to the base class as
  * ListDataSource. When the form loads, SetColumnCaption sets the header texts, applies shared
  * column settings and formats, and hides key columns in both the main grid and the detail grid.
+ * A strip at the bottom lets the user limit the list to recent bills by SalesBillTime and shows
+ * how many bills are listed. It starts on "all", so the first load is not limited by date.
  * The order matters: the data must already be loaded, so the grid columns exist, before the Load
  * handler renames and hides them.
  */
@@ -69,6 +71,24 @@
         /// renaming the table breaks the binding.
         /// </summary>
         private BindingSource bsList;
+        /// <summary>
+        /// Strip along the bottom edge of the form. It holds the period choice and the bill count.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPeriod;
+        private System.Windows.Forms.Label lblPeriod;
+        /// <summary>
+        /// Period choice. The position of the selected entry is the index into periodMonths.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboPeriod;
+        /// <summary>
+        /// Shows the number of bills found by the latest load.
+        /// </summary>
+        private System.Windows.Forms.Label lblBillCount;
+        /// <summary>
+        /// Months to look back for each entry of cboPeriod, in the same order as its items.
+        /// 0 means that the bill date is not limited.
+        /// </summary>
+        private static readonly int[] periodMonths = new int[] { 0, 1, 3, 6, 12 };
         #endregion
 
         /// <summary>
@@ -124,6 +144,11 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlPeriod = new System.Windows.Forms.Panel();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.lblBillCount = new System.Windows.Forms.Label();
+            this.pnlPeriod.SuspendLayout();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -270,6 +295,41 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlPeriod
+            // 
+            this.pnlPeriod.Controls.Add(this.lblPeriod);
+            this.pnlPeriod.Controls.Add(this.cboPeriod);
+            this.pnlPeriod.Controls.Add(this.lblBillCount);
+            this.pnlPeriod.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPeriod.Name = "pnlPeriod";
+            this.pnlPeriod.Size = new System.Drawing.Size(794, 30);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(8, 9);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "开单日期";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "全部",
+            "最近一个月",
+            "最近三个月",
+            "最近半年",
+            "最近一年"});
+            this.cboPeriod.Location = new System.Drawing.Point(70, 5);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblBillCount
+            // 
+            this.lblBillCount.AutoSize = true;
+            this.lblBillCount.Location = new System.Drawing.Point(194, 9);
+            this.lblBillCount.Name = "lblBillCount";
+            // 
             // XS_AllSalesBillWithChildCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -277,7 +337,10 @@
             this.ClientSize = new System.Drawing.Size(794, 575);
             this.Name = "XS_AllSalesBillWithChildCopyDialog";
             this.Text = "销售开单";
+            this.Controls.Add(this.pnlPeriod);
             this.Load += new System.EventHandler(this.XS_SalesBillCopyDialog_Load);
+            this.pnlPeriod.ResumeLayout(false);
+            this.pnlPeriod.PerformLayout();
             this.xfSplitContainer1.Panel1.ResumeLayout(false);
             this.xfSplitContainer1.Panel2.ResumeLayout(false);
             this.xfSplitContainer1.ResumeLayout(false);
@@ -305,6 +368,10 @@
             // This call also hooks XS_SalesBillCopyDialog_Load, so the handler is in place before
             // the form is first shown.
             InitializeComponent();
+            // "All" is selected before the handler is hooked, because setting the index raises the
+            // event and the handler would load data while the form is still being built.
+            this.cboPeriod.SelectedIndex = 0;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
         }
 
 
@@ -368,6 +435,22 @@
             // Rows from any earlier load are cleared first, so each call shows only the current
             // result and never adds to the previous one.
             dsList.Tables[0].Clear();
+            // Rows are loaded only for the current user's company, and they fill dsList in place.
+            XS_SalesBillControl.LoadData(BuildFilter(), dsList,MELVIMEX.SolveZa.UserInfo.InCompanyID);
+            // ListDataSource must be set before base.LoadData, because the base class binds the
+            // grid from it.
+            ListDataSource = dsList.Tables[0];
+            base.LoadData();
+            // Set on every load, so the count also follows a changed FilterCondition.
+            lblBillCount.Text = "共 " + dsList.Tables[0].Rows.Count + " 张单据";
+        }
+
+        /// <summary>
+        /// Combines FilterCondition, the approval clause and the selected period into the
+        /// condition for one load. FilterCondition itself is never changed.
+        /// </summary>
+        private string BuildFilter()
+        {
             // Only approved bills (RatifyState 3) may be copied. The clause is added to a copy of
             // FilterCondition, in parentheses, so an OR in it cannot bypass the clause and later
             // calls do not add it again. For example, "a=1 or b=1" becomes
@@ -377,12 +460,26 @@
             // parentheses and no leading "and".
             if (filter.Length > 0) filter = "(" + filter + ") and  RatifyState=3 ";
             else filter = " RatifyState=3 ";
-            // Rows are loaded only for the current user's company, and they fill dsList in place.
-            XS_SalesBillControl.LoadData(filter, dsList,MELVIMEX.SolveZa.UserInfo.InCompanyID);
-            // ListDataSource must be set before base.LoadData, because the base class binds the
-            // grid from it.
-            ListDataSource = dsList.Tables[0];
-            base.LoadData();
+
+            int months = periodMonths[cboPeriod.SelectedIndex];
+            if (months > 0)
+            {
+                // Only a lower bound is set, from midnight of the first day. The digits-only
+                // invariant format does not depend on the regional settings of the machine.
+                DateTime startDate = DateTime.Today.AddMonths(-months);
+                filter += "and SalesBillTime>='"
+                    + startDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 开单日期范围改变后重新加载
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // FilterCondition is still in force, so the new period is combined with it.
+            LoadData();
         }
 
         /// <summary>
